The fill dialog's preview shows nothing new until the layer has been rasterized at the full print resolution. With the default line spacing of 0.01 mm that is the finest and slowest case, so after each adjustment the user keeps looking at the previous picture, or at an empty area when the dialog opens. For fine spacings, show a quick approximate preview of the current settings first, then replace it with the exact one. The dialog must be able to tell the two apart, the empty-layer warning must still come from the exact result, and coarser spacings should behave as they do today.

RegeneratePreviewAsync makes one render per run, at the resolution the print itself uses. It takes FillingLineSpacingMm, falls back to 0.01 when that is null, floors it at 0.01, converts it to a dpi and hands that to RenderThresholdPreview inside Task.Run. PreviewImage changes only once the whole bitmap has been rendered, encoded as PNG and converted. Until then IsBusy is true and the picture on screen belongs to earlier settings, or there is none if the dialog has just opened.

The cost is driven by the spacing. If LineSpacingMmToDpi is the usual 25.4 divided by the spacing, which I infer from its name, 0.01 mm gives 2540 dpi and 0.1 mm gives 254. That is a hundred times fewer pixels for the same area. The null fallback lands on the expensive end, so a layer whose spacing has never been set gets the slowest preview. Someone tuning the threshold mostly wants to know where the fill lands, and that is already readable at a much lower resolution.

So I want two passes for fine spacings: a coarse one at a fixed 0.1 mm, published as soon as it is ready, then the full one exactly as it is rendered now. The final picture stays at print resolution, which matters because the existing comment states that the preview uses the same resolution the print produces. Simply capping the preview dpi would be less code, but it would break that promise for good, and thin details that do print would look different in the dialog.

The coarse pass has to earn its keep. At a spacing of 0.09 mm, a pass at 0.1 mm costs nearly as much as the real one and only delays it. I therefore run it only when the layer's spacing is at most half the coarse spacing, which is 0.05 mm or finer. At that limit the coarse bitmap has about a quarter of the pixels, and the ratio improves quickly as the spacing shrinks.

Take a layer with a null spacing. Today it becomes 0.01 and the user waits for the 0.01 mm render before anything changes. With the new flow the same 0.01 passes the check, a 0.1 mm render appears first marked as coarse, and the 0.01 mm render then replaces it with the mark cleared. Take a layer at 0.2 mm instead: 0.2 is above 0.05, so there is a single render at 0.2 mm, just as now.

Running both passes in parallel would avoid adding the coarse time to the full one, but then the coarse result could arrive last and would need its own guard against overwriting the exact picture. Sequential passes make the order obvious. They also bring a small gain: a run that is superseded while its coarse pass is working stops before it starts the full render, whereas today a run that has begun rendering always completes that expensive work before its result is dropped.

Each pass loads the SVG from the temp path on its own. Sharing one loaded document would save a parse, but that would rest on the renderer leaving the document untouched, and I would have to check that first. Passing the path keeps each render self-contained, at the price of a second parse that is probably small beside a render at 0.01 mm.

The empty warning needs care. A null from the renderer currently means an empty preview: the warning goes up and PreviewImage is cleared. Very thin artwork might conceivably vanish at 0.1 mm and still exist at 0.01 mm, so a null from the coarse pass must not raise the warning. I ignore it and let the full pass decide. A coarse result that does have content clears an older warning, since it shows that there is something to fill.

Failures need separate treatment as well. A tiny layer could conceivably fail at the low resolution, for instance if its bitmap shrinks to nothing, and yet render well at full resolution. If that exception reached the existing catch, the user would lose a preview that works today. The coarse pass therefore catches and logs its own exceptions, and the run goes on to the full render. The log message differs from the existing one so that the two failures can be told apart.

If instead the full pass fails after the coarse one has been shown, the coarse picture stays up. I think that is better than going back to the older image, because it reflects the current threshold and filter. It must not pass for the exact result, though, and IsBusy will be off by then. This is the main reason for a separate IsPreviewCoarse property: it stays true in that case, while IsBusy alone could not express it. The comment in the catch block says that the previous image is kept, so it has to change too. A view can bind the property to show a hint; until it does, IsBusy still covers the ordinary wait.

On naming, I avoid calling the first pass a draft, because Draft is already the object holding the fill edits and a second meaning would make the code harder to read. The captured values move into a small private record, still filled before the first await, so both passes render the same settings. The spacing given to the render helper is a separate argument, because it is the only thing that differs between the passes.

Publishing also goes through one helper, so the warning, the image and the coarse flag move together. The flag is assigned after the image conversion: if converting the exact bytes throws while a coarse picture is on screen, the flag must not already say exact. The two places that show an empty preview share a helper as well, and it resets the flag, since no picture is neither coarse nor exact.

There is a visible trade-off: when a sharp preview is already displayed and the user moves the threshold, the picture turns coarse for a moment before it is sharp again. I accept that, because the sharp one shows a threshold that is no longer set. The two images also differ in pixel size. The size already follows the spacing today, so the view probably scales the image to fit, but that should be checked in the dialog. SvgLayerManagerView builds the dialog from a layer and the facade, listens to CloseRequested and disposes it, and none of that changes.

Tests should pin the order of events at 0.01 mm: a first image with IsPreviewCoarse and IsBusy both true, then a second with both false. At 0.05 mm there should be two images and at 0.2 mm one that is never marked coarse. An empty layer should raise the warning only after the full pass, and a change made during the coarse pass should keep that run from publishing anything. A case where only the full render fails should leave the coarse image up with its flag still set.

@@ -4,8 +4,9 @@
  * CloseRequested, cancel only raises CloseRequested, and clear calls Draft.Clear. Changes to the
  * draft's preview inputs are throttled and rerun RegeneratePreviewAsync. That method waits for the
  * facade's pending document sync, rasterizes the temp formatted SVG inside Task.Run and publishes
- * the PNG as PreviewImage. A generation counter lets only the newest run update the preview and
- * the busy flag.
+ * the PNG as PreviewImage. When the line spacing is fine, a quick coarse pass is published first
+ * and the full resolution replaces it. A generation counter lets only the newest run update the
+ * preview and the busy flag.
  */
 using System;
 using System.Reactive;
@@ -26,10 +27,26 @@
 
 /// <summary>
 /// Diálogo de preenchimento de camada. A prévia aplica threshold sobre o SVG rasterizado
-/// no DPI efetivo da camada.
+/// no DPI efetivo da camada; com espaçamento fino, uma passada grosseira aparece antes.
 /// </summary>
 public sealed class SvgLayerFillDialogViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// Line spacing of the quick first pass: coarse enough to render fast, fine enough to judge
+    /// where the fill lands.
+    /// </summary>
+    private const float CoarseLineSpacingMm = 0.1f;
+
+    /// <summary>
+    /// Values one preview run works with, shared by its coarse and full passes.
+    /// </summary>
+    private sealed record PreviewInputs(
+        string LayerId,
+        int Threshold,
+        GCodeCommon.RasterMode Mode,
+        RasterImageFilterOptions? Filter,
+        float LineSpacingMm);
+
     private readonly CompositeDisposable _subscriptions = new();
     private readonly SvgModuleFacade _svg;
     /// <summary>
@@ -45,6 +62,11 @@
     [Reactive] public Bitmap? PreviewImage { get; private set; }
     [Reactive] public bool IsBusy { get; private set; }
     [Reactive] public bool ShowEmptyWarning { get; private set; }
+    /// <summary>
+    /// True while PreviewImage holds the quick coarse pass instead of the print resolution. It
+    /// stays true if the full pass fails.
+    /// </summary>
+    [Reactive] public bool IsPreviewCoarse { get; private set; }
 
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -84,18 +106,19 @@
         // set for this run.
         if (string.IsNullOrEmpty(layerId))
         {
-            ShowEmptyWarning = true;
-            PreviewImage = null;
+            ShowEmptyPreview();
             return;
         }
 
-        // Inputs are captured before any await, so the run renders the values current when it
-        // started.
-        int threshold = Draft.Threshold;
-        RasterImageFilterOptions? filter = Draft.Parameters.ImageFilterOptions;
-        GCodeCommon.RasterMode mode = Draft.Parameters.FillingType;
-        // Mesma resolução que a impressão produz.
-        float lineSpacingMm = Math.Max(Draft.Parameters.FillingLineSpacingMm ?? 0.01f, 0.01f);
+        // Inputs are captured before any await, so both passes render the values current when the
+        // run started.
+        var inputs = new PreviewInputs(
+            layerId,
+            Draft.Threshold,
+            Draft.Parameters.FillingType,
+            Draft.Parameters.ImageFilterOptions,
+            // Mesma resolução que a impressão produz.
+            Math.Max(Draft.Parameters.FillingLineSpacingMm ?? 0.01f, 0.01f));
 
         IsBusy = true;
         try
@@ -108,27 +131,22 @@
                 return;
             }
 
-            // lineSpacingMm was floored at 0.01 mm (null or 0.004 both become 0.01, while 0.2
-            // stays 0.2), so the conversion never gets zero or a negative spacing.
-            int dpi = GCodeCommon.LineSpacingMmToDpi(lineSpacingMm);
             string svgPath = _svg.TempFormattedSvgPath;
-            byte[]? bytes = await Task.Run(() =>
-            {
-                using var preview = SvgLayerFillPreviewRenderer.RenderThresholdPreview(
-                    SvgLayerRasterizer.Load(svgPath), layerId, dpi, threshold, mode, filter);
-                // A null result from the renderer is treated as an empty preview and shows the
-                // warning.
-                if (preview is null)
+            // The coarse pass only pays off when it has about a quarter of the pixels or fewer,
+            // that is, when the layer's spacing is at most half the coarse one.
+            if (inputs.LineSpacingMm <= CoarseLineSpacingMm / 2)
+            {
+                await ShowCoarsePreviewAsync(inputs, svgPath, generation);
+                // Superseded during the coarse pass: the expensive full render is not started.
+                if (generation != _generation)
                 {
-                    return null;
+                    return;
                 }
-
-                using var image = SKImage.FromBitmap(preview);
-                using SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100);
-                return encoded.ToArray();
-            });
-
-            // Second staleness check, since the render itself can outlast a newer run's start.
+            }
+
+            byte[]? bytes = await Task.Run(() => RenderPreviewPng(inputs, svgPath, inputs.LineSpacingMm));
+
+            // Last staleness check, since the render itself can outlast a newer run's start.
             if (generation != _generation)
             {
                 return;
@@ -136,18 +154,17 @@
 
             if (bytes is null)
             {
-                ShowEmptyWarning = true;
-                PreviewImage = null;
+                ShowEmptyPreview();
             }
             else
             {
-                ShowEmptyWarning = false;
-                PreviewImage = Camera.ConvertBytesToBitmap(bytes);
+                PublishPreview(bytes, isCoarse: false);
             }
         }
         catch (Exception ex)
         {
-            // Failures are only logged; the previous PreviewImage and warning state are kept.
+            // Failures are only logged; the image on screen is kept, which may be this run's
+            // coarse pass, still marked by IsPreviewCoarse.
             LoggerProvider.GetSvgLogger().Warning(ex, "Falha ao gerar prévia do preenchimento da camada {LayerId}", layerId);
         }
         finally
@@ -162,6 +179,62 @@
     }
 
     /// <summary>
+    /// Renders and publishes the coarse pass. An empty or failed result leaves the preview alone,
+    /// because only the full pass decides whether the layer is empty.
+    /// </summary>
+    private async Task ShowCoarsePreviewAsync(PreviewInputs inputs, string svgPath, int generation)
+    {
+        try
+        {
+            byte[]? bytes = await Task.Run(() => RenderPreviewPng(inputs, svgPath, CoarseLineSpacingMm));
+            if (bytes is not null && generation == _generation)
+            {
+                PublishPreview(bytes, isCoarse: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The full pass may still succeed, so the run goes on.
+            LoggerProvider.GetSvgLogger().Warning(ex, "Falha ao gerar prévia grosseira do preenchimento da camada {LayerId}", inputs.LayerId);
+        }
+    }
+
+    /// <summary>
+    /// Renders the layer at the given spacing and encodes it as PNG; null means an empty preview.
+    /// </summary>
+    private static byte[]? RenderPreviewPng(PreviewInputs inputs, string svgPath, float lineSpacingMm)
+    {
+        // Both passes use at least 0.01 mm, so the conversion never gets zero or a negative
+        // spacing.
+        int dpi = GCodeCommon.LineSpacingMmToDpi(lineSpacingMm);
+        using var preview = SvgLayerFillPreviewRenderer.RenderThresholdPreview(
+            SvgLayerRasterizer.Load(svgPath), inputs.LayerId, dpi, inputs.Threshold, inputs.Mode, inputs.Filter);
+        if (preview is null)
+        {
+            return null;
+        }
+
+        using var image = SKImage.FromBitmap(preview);
+        using SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100);
+        return encoded.ToArray();
+    }
+
+    private void PublishPreview(byte[] bytes, bool isCoarse)
+    {
+        ShowEmptyWarning = false;
+        PreviewImage = Camera.ConvertBytesToBitmap(bytes);
+        // Set last, so a failed conversion does not relabel the image still on screen.
+        IsPreviewCoarse = isCoarse;
+    }
+
+    private void ShowEmptyPreview()
+    {
+        ShowEmptyWarning = true;
+        PreviewImage = null;
+        IsPreviewCoarse = false;
+    }
+
+    /// <summary>
     /// Ends the throttled preview subscription; a run already in flight still completes.
     /// </summary>
     public void Dispose() => _subscriptions.Dispose();
